The test for uploading today's log zip reads the clock separately for writing the log, making the zip and working out the expected names. If midnight falls between those reads, the test looks for a different day from the one that was packed and fails although the upload is fine. The log, the zip and the expected names should always refer to one day, with every current check kept.

ExitUploadSendsTodaysLogZip depends on several clock reads agreeing on the date. WriteLogger presumably files its line under the day it sees, CreateLogZipFile is handed DateTime.Now, zipName formats another DateTime.Now, and the expected entry name formats DateTime.Today. Nothing ties these together, so the test quietly assumes that no midnight passes while it runs. The window is short, but a failure there points at the upload code when only the expectation is wrong.

Suppose the archive is made just before midnight on 2024-03-31 and zipName is computed just after. The archive is then 33000101000120240331_SystemLog.zip, while the present lines ask for 33000101000120240401_SystemLog.zip, and File.ReadAllText throws because no such file is there. With the new lines, the day is noted as 2024-03-31 before the log is written. The check after zipping sees 2024-04-01, so the preparation runs again, and both the zip name and 日志_2024-04-01.log come from the second pass. In an ordinary run at noon, the first pass returns the day and the expected names are the same as today.

The obvious smaller remedy is to read DateTime.Now once and reuse it in the test. That repairs the two expected names but not the step before them: WriteLogger takes no date, so its line can still land on the old day while the zip is requested for the new one. I therefore compare the day before and after the whole preparation and repeat it when they differ. I keep passing DateTime.Now to CreateLogZipFile instead of the noted day, because that value is midnight and I don't want to change what the method receives; how it treats the time of day would have to be checked separately.

The order inside the loop matters. If midnight falls between the log line and the zip, CreateLogZipFile may well report failure for a day that has no log yet, so its result is only asserted once the day is known to be unchanged. A real failure on a steady date still fails the test with the log text. Each pass also has to begin with Reset: otherwise a zip from the abandoned pass would probably remain pending, and Assert.Single would then see two requests. For that reason the Reset call moves into the helper. The loop cannot spin in practice, since a second repeat would need another midnight during the second pass.

Once the day is returned, midnight during the upload no longer affects the expected names. The upload probably selects zips by their pending state, so yesterday's fresh archive should still go out, though that is worth confirming in ZipFileUpload. The test goes on pinning the archive name, the entry name inside it, the single request with its three headers, and state 9 afterwards. I'm not adding a case that forces the rollover, because these calls read the system clock directly and the test has no means of moving it.

@@ -61,6 +61,24 @@
             return (decimal)SyBaseHelper.QueryOdbc($"SELECT DataFileUpload_State FROM T_DataFileUpload WHERE DataFileUpload_Name = '{name}'").Tables[0].Rows[0][0];
         }
 
+        /// <summary>清空后写一条日志并打包当天的日志，返回该日期；中途跨过零点则重新来过</summary>
+        static DateTime ZipTodaysLog(ref string log)
+        {
+            while (true)
+            {
+                // Every pass starts clean, so a zip from an abandoned pass is not uploaded too.
+                Reset();
+                DateTime day = DateTime.Today;
+                LoggerHelper.WriteLogger("t4 exit upload");
+                bool created = ZipFileIntervalData.CreateLogZipFile(DateTime.Now, ref log);
+                // After midnight the log line and the zip may belong to different days, so the
+                // result says nothing yet.
+                if (DateTime.Today != day) continue;
+                Assert.True(created, log);
+                return day;
+            }
+        }
+
         /// <summary>以 127.0.0.1 上的上传服务运行 UploadDataZipFile，返回收到的 (X-Remote-Name, X-File-Name, x-app-name)</summary>
         static List<string[]> Upload(ref string log, bool expected = true)
         {
@@ -77,17 +95,15 @@
         [Fact]
         public void ExitUploadSendsTodaysLogZip()
         {
-            Reset();
-            LoggerHelper.WriteLogger("t4 exit upload");
             string log = "";
-            Assert.True(ZipFileIntervalData.CreateLogZipFile(DateTime.Now, ref log), log);
-            // With the codes from Reset, the name is "330001010001", then today's yyyyMMdd, then
-            // "_SystemLog.zip".
-            string zipName = $"330001010001{DateTime.Now:yyyyMMdd}_SystemLog.zip";
+            DateTime day = ZipTodaysLog(ref log);
+            // With the codes from Reset, the name is "330001010001", then the zipped day as
+            // yyyyMMdd, then "_SystemLog.zip".
+            string zipName = $"330001010001{day:yyyyMMdd}_SystemLog.zip";
             // Zip files store entry names uncompressed, so reading the archive as text is enough
             // to find the log file's name.
             string zip = File.ReadAllText(Path.Combine(DataDir, "ZipFile", "SystemLog", zipName), Encoding.UTF8);
-            Assert.Contains($"日志_{DateTime.Today:yyyy-MM-dd}.log", zip);
+            Assert.Contains($"日志_{day:yyyy-MM-dd}.log", zip);
             string[] request = Assert.Single(Upload(ref log));
             Assert.Equal(new[] { "PosDataFile_SystemLog", zipName, "AlsaRenPos" }, request);
             // A successful send sets the record's state from 0 to 9.
